The same measurement ends up with a different number of decimals depending on which constructor builds a grid phase. Unit-typed values are brought to a set precision, while plain decimals are kept with every digit they arrive with, and a note in the class admits that nobody has settled what should happen. Make both constructors agree on one precision per reading, using the precisions the unit-typed one already applies, so plain decimals get rounded too. Missing readings must stay missing, and power factor and directly assigned properties must keep their exact values. Document the rule in the class.

GridPhase has two constructors that take readings, and they treat precision differently. The unit-typed one asks AsDecimal for 2 on voltage, current, frequency, reactive power and apparent power, and for 0 on power. The one that takes plain decimals assigns every argument straight to its property. Whoever reads the object afterwards cannot tell which path produced it, so the number of decimals in V or P depends on how the phase was built and not on what the reading is.

The class already knows about this. The NOTE above V says that rounding does not appear to be applied consistently and that somebody should decide what ought to happen, either here or where values are displayed. I want to decide it here. Rounding at display time would require each consumer to know the right precision for each reading, while the constructors already hold most of that knowledge, only as bare literals inside one of them.

An example shows the gap. Suppose a phase is built from plain decimals with v at 230.456 and p at 1500.7. Today V is 230.456 and P is 1500.7, digits intact. The unit-typed constructor, given the same measurements, requests precision 2 and 0, which probably yields 230.46 and 1501. With the new lines the plain decimal route also gives 230.46 and 1501, because each argument goes through decimal.Round with the places named for that reading.

I take the precisions from the unit-typed constructor as they stand. It is tempting to bring reactive and apparent power down to whole numbers so that they match power, but that would alter the results of callers who already get deliberate rounding, and nothing in the code says 2 is wrong for them. The inconsistency worth fixing is between the two ways of building the same phase. Giving each reading its own named constant makes the difference between power and the other two explicit, and leaves a single line to touch if somebody later wants another precision.

The constants are plain int constants with the same values as the literals they replace, so the AsDecimal calls receive exactly what they receive now and the unit-typed constructor gives unchanged results. I considered having that constructor delegate to the decimal one, which would shorten it. That would push already converted values through a second rounding and make its results depend on how AsDecimal interprets its precision argument. Keeping the two bodies separate and sharing only the constants avoids that dependency.

Missing readings matter as much as rounded ones. A null argument to the plain decimal constructor is stored as null today, and it has to stay that way, since a zero would look like a real measurement. A small private helper takes a nullable decimal, returns null when there is no value, and otherwise rounds. On the unit-typed side the null-conditional calls stay as they are, so both routes keep the distinction between no reading and a reading of zero.

Midpoints deserve a thought. The two-argument decimal.Round sends a midpoint to the nearest even digit, so 1500.5 at zero places becomes 1500 and 1501.5 becomes 1502. I expect AsDecimal follows the same default, but that still has to be checked; if it rounds midpoints away from zero, the two constructors could differ in the last digit for exact halves. That would be a far smaller mismatch than the present one, and the helper is the only place to adjust. Calling Round on the decimal keyword also means no extra import is needed.

Power factor stays outside the rule. It is a plain decimal in both constructors and both assign it untouched, so the two already agree. Rounding it would change results on both routes, and for a ratio even the third decimal may carry information. I say so in the comments, because otherwise a reader who sees a constant for every other reading would assume that this one was forgotten.

I also leave the properties as simple get and set pairs. Rounding in the setters would cover object initializers, but it would affect anything that restores a phase from saved values by assigning properties, and such data should come back exactly as it was. The program's tests build phases through initializers, with values such as V = 240 and P = 1500, and those keep working as before. The NOTE gives way to a statement of the rule, including that direct assignment is not rounded, so the exception is documented and not a surprise. The descriptions at the top and on the decimal constructor also have to change, since both currently promise that numbers are stored as given.

A test should build a phase from plain decimals with surplus digits and check each property: 230.456 becoming 230.46 for V, 1500.7 becoming 1501 for P, and a reactive power of 40.126 becoming 40.13 for Q. It should pass a power factor such as 0.98765 and expect it back unaltered, pass nulls and expect nulls, and include a negative power, since -300.6 should become -301. A second test could feed equal measurements through both constructors and compare the results, including an exact half, which would settle the midpoint question.

@@ -1,9 +1,10 @@
 /*
  * Holds one grid phase's readings (voltage, current, power, frequency, power factor, reactive and
- * apparent power) as nullable decimals. A list of these is kept in GridStatus.Phases. The
- * raw-decimal constructor stores values as given. The unit-typed constructor converts each value
- * object with its unit and a precision argument, and the null-conditional calls keep a missing
- * reading null instead of turning it into zero.
+ * apparent power) as nullable decimals. A list of these is kept in GridStatus.Phases. Both
+ * constructors that take readings use the same precision for each of them: the raw-decimal one
+ * rounds the numbers it is given, the unit-typed one passes the precision along when it converts
+ * each value object. Power factor is stored as given by both. A missing reading stays null
+ * instead of turning into zero.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +14,17 @@
 
     public class GridPhase
     {
+        // Decimal places kept for each reading, shared by both constructors that take readings.
+        // Power factor has no entry because it is stored exactly as it arrives.
+        private const int VoltageDecimals = 2;
+        private const int CurrentDecimals = 2;
+        private const int FrequencyDecimals = 2;
+
+        // Power is kept in whole units; reactive and apparent power keep two decimal places.
+        private const int PowerDecimals = 0;
+        private const int ReactivePowerDecimals = 2;
+        private const int ApparentPowerDecimals = 2;
+
         /// <summary>
         /// Leaves every property null, so object initializers and any code that needs a public
         /// parameterless constructor can build an instance and fill it in later.
@@ -22,40 +34,37 @@
         }
 
         /// <summary>
-        /// Stores each argument unchanged, with no unit conversion or precision step, so callers
-        /// must pass numbers already in the form they want stored.
+        /// Rounds each argument to the precision of its reading, except the power factor, which is
+        /// stored unchanged. There is no unit conversion, so callers must pass numbers already in
+        /// the unit they want stored.
         /// </summary>
         public GridPhase(decimal? v, decimal? i, decimal? p, decimal? f, decimal? powerFactor, decimal? q, decimal? s)
         {
-            this.V = v;
-            this.I = i;
-            this.P = p;
-            this.F = f;
+            this.V = RoundReading(v, VoltageDecimals);
+            this.I = RoundReading(i, CurrentDecimals);
+            this.P = RoundReading(p, PowerDecimals);
+            this.F = RoundReading(f, FrequencyDecimals);
             this.PowerFactor = powerFactor;
-            this.Q = q;
-            this.S = s;
+            this.Q = RoundReading(q, ReactivePowerDecimals);
+            this.S = RoundReading(s, ApparentPowerDecimals);
         }
 
         public GridPhase(Volt? v, Ampere? i, Watt? p, Frequency? f, decimal? powerFactor, VoltAmpsReactive? q, VoltAmps? s)
         {
-            // NOTE: It seems we want to display phase v with 2 decimal place
-            this.V = v?.AsDecimal(Volt.Unit, 2);
-            this.I = i?.AsDecimal(Ampere.Unit, 2);
-            // Power is the only reading converted with precision 0; every other unit-typed value
-            // here asks for 2.
-            this.P = p?.AsDecimal(Watt.Unit, 0);
-            this.F = f?.AsDecimal(Frequency.Unit, 2);
+            this.V = v?.AsDecimal(Volt.Unit, VoltageDecimals);
+            this.I = i?.AsDecimal(Ampere.Unit, CurrentDecimals);
+            this.P = p?.AsDecimal(Watt.Unit, PowerDecimals);
+            this.F = f?.AsDecimal(Frequency.Unit, FrequencyDecimals);
             // Power factor arrives as a plain decimal in both constructors, so it is stored
             // without any conversion.
             this.PowerFactor = powerFactor;
-            this.Q = q?.AsDecimal(VoltAmpsReactive.Unit, 2);
-            this.S = s?.AsDecimal(VoltAmps.Unit, 2);
+            this.Q = q?.AsDecimal(VoltAmpsReactive.Unit, ReactivePowerDecimals);
+            this.S = s?.AsDecimal(VoltAmps.Unit, ApparentPowerDecimals);
         }
 
-        // NOTE: The rounding here doesn't appear to be applied consistently.
-        // We should figure out what *should* be happening, and make sure it's
-        // happening consistently (whether that's in this code or at the point
-        // the values are displayed).
+        // NOTE: Rounding happens in the constructors only, with the precisions
+        // declared at the top of the class. Assigning a property directly (for
+        // example in an object initializer) stores the value exactly as given.
         [SystemStatus(MinValue = 180, MaxValue = 260, LogLevel = LogLevels.LEVEL1, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
         [Display(Name = "Voltage", Description = "Voltage")]
         public decimal? V { get; set; }
@@ -91,5 +100,14 @@
         [SystemStatus(MinValue = -25000, MaxValue = 25000, LogLevel = LogLevels.LEVEL1, Role = Roles.USER, Visibility = Visibilities.SIMPLE, Units = "")]
         [Display(Name = "Apparent power", Description = "Power flow")]
         public decimal? S { get; set; }
+
+        /// <summary>
+        /// Rounds a reading to the given number of decimal places and keeps a missing one null.
+        /// Midpoints go to the nearest even digit, the default of decimal.Round.
+        /// </summary>
+        private static decimal? RoundReading(decimal? value, int decimals)
+        {
+            return value.HasValue ? decimal.Round(value.Value, decimals) : (decimal?)null;
+        }
     }
 }
